Building objects from DataTable rows with FillArray or FillObject only works when a cell already has a type that Convert.ChangeType can turn into the member's type. Common shapes break the whole fill with an exception. Enum members fail for integer or text columns. Guid members fail for text or 16-byte binary columns. TimeSpan members fail for text. Members declared as a base class or interface fail even when the cell holds a fitting object. These cells should be read into such members. Everything that converts today should give the same result.

When objects are built, the private FillObject loops over the matched fields and properties. For each one it reads the cell and replaces DBNull with DataConvert.GetDefaultValue of the member type. It turns a Guid into its text when the member is a string. Then it sets the member to null, or to Convert.ChangeType of the value into the member's type, using the underlying type for a nullable member. The field loop and the property loop repeat that sequence almost line for line, so every conversion question is answered twice.

Convert.ChangeType is the weak point. It only converts between the IConvertible primitives, strings and DateTime. It also passes a value through when the target is object or is exactly the value's own type. An int cell read into an enum property is rejected, because an Int32 cannot be cast to an enum that way. A string cell read into a Guid property is rejected. A string such as "01:30:00" read into a TimeSpan member is rejected. So is any object cell read into a member typed as one of its base classes or interfaces, since the value is neither IConvertible nor of the exact target type. Each of these throws InvalidCastException. The comment in the loop says it plainly: the exception stops the whole fill. One enum column is enough to make FillArray, and FillArray<T> with it, unusable for a type.

Enums are the most likely case in practice. Status and kind columns are usually stored as integers, sometimes as names. Databases also hand back uniqueidentifier values as text or as 16-byte arrays when they pass through a layer without a native Guid type. These are the exact types the current code already half-acknowledges with its Guid-to-string special case.

I want one conversion routine, ConvertCellValue(value, memberType), that both loops call. This removes the duplication, so fields and properties can never drift apart. The new cases also live in one place. Each loop shrinks to a single SetValue call that passes dr[name] and the declared member type.

The order inside the routine matters, so I keep the existing steps first. DBNull still becomes DataConvert.GetDefaultValue(memberType), and the result is converted like any other value, as it was before. Null is returned as null, and SetValue stores it as the member's default. Then the nullable type is unwrapped with Nullable.GetUnderlyingType, exactly as the current lines do, so every later step works on the underlying type. Next comes a check with IsInstanceOfType: a value the member can already hold is returned unchanged. For same-type primitives this gives what Convert.ChangeType gave anyway. For base-class and interface members it turns an exception into a plain assignment. After that, the Guid-to-string step is kept as it is, with the same comment. Only then come the new branches. Anything left falls through to Convert.ChangeType as today, so its results and exceptions for those inputs do not move.

For enums I add ConvertToEnum. A string goes to Enum.Parse with ignoreCase true after trimming. That accepts a member name, a comma-separated flags list, or a numeric string. Any other value is first passed through Convert.ChangeType into Enum.GetUnderlyingType of the enum and then given to Enum.ToObject. I convert first rather than handing the raw value to ToObject because ToObject rejects decimal. Numeric database columns often come back as decimal or long even when the enum is backed by int. I deliberately do not reject numbers that name no member. Enum.IsDefined would refuse legitimate flags combinations, and an enum field assigned in code can hold such values anyway.

For Guid I add ConvertToGuid. A string is trimmed and passed to the Guid constructor. A byte array of exactly 16 bytes goes to the Guid(byte[]) constructor, whose byte order is the one the framework and SQL Server use for uniqueidentifier. Anything else, including a byte array of another length, is handed to Convert.ChangeType, which throws for it. I prefer that to inventing a new exception type for the failure. For TimeSpan I only add text, through TimeSpan.Parse on the trimmed string. Time columns from providers that have a native type already arrive as TimeSpan and pass the assignability check.

I considered two other approaches. One is a TypeConverter lookup through TypeDescriptor. System.ComponentModel is already imported, so it would cover more types at once. However, EnumConverter and GuidConverter use the current culture and have their own failure modes. Their exceptions would also replace the ones Convert.ChangeType throws today for the ordinary numeric and date cases unless I ordered things very carefully. The other option is to special-case the new types inside each loop, next to the existing Guid-to-string lines. That doubles the new code and repeats the kind of duplication that already exists. A small explicit routine keeps every existing path on Convert.ChangeType and adds exactly the cases that fail now.

Here is an example. A table has an int column Status holding 2, and the type has a property Status of an enum type with a member at value 2. Today the call Convert.ChangeType(2, thatEnum) throws InvalidCastException and FillArray produces nothing. With the routine, 2 is not an instance of the enum, the string and Guid steps do not apply, and ConvertToEnum returns the enum member with value 2. A second example: a cell holding the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" read into a Guid? property. Today it throws. Afterwards the underlying type is Guid and the text goes to the Guid constructor. The property receives that Guid.

Some examples should stay exactly as they are, and these are worth a test. A cell holding 5 as int read into a long? property still goes through Convert.ChangeType into long and is stored as 5L. A Guid cell read into a string property still becomes the Guid's text. A DBNull cell still takes DataConvert.GetDefaultValue. For a nullable member that is probably null, which is then stored as null. A cell holding text that is not a number, read into an int member, still throws the same FormatException from Convert.ChangeType. FillArray<T> over an empty table still returns an empty list, and FillArray with a null table still throws ArgumentNullException. Neither path reaches the new code.

One edge case needs care: DataConvert.GetDefaultValue for an enum type. Before, a non-null result went through Convert.ChangeType. If it was a plain 0, that probably threw for every DBNull in an enum column. Now a numeric default goes through ConvertToEnum and becomes the enum's zero value, and a null default still yields the member's default. An empty or whitespace string in an enum column makes Enum.Parse throw ArgumentException. That is acceptable because there is no sensible member to choose. The row-filling direction is left alone, because the DataRow indexer already converts enums into integer and string columns on its own.

Tests should pin down the following. An enum property is read from an int cell, a long cell, a decimal cell, a name in different case, and a numeric string. A Guid property is read from text and from a 16-byte array, and a 15-byte array throws. A TimeSpan is read from text. A property typed as an interface receives an object cell unchanged. And the unchanged cases above still give what they give today: long? from int, Guid text, and the FormatException.

Finally, the comments have to follow the code. The file header should say how cell values are converted when objects are built. The summaries of FillArray and the public FillObject should say that a cell that cannot be converted throws and stops the fill, pointing at the shared routine. The long comments in the two loops move into the routine, where the 5-to-5L example still holds.

@@ -5,7 +5,10 @@
  * that GetFields and GetProperties pick with canRead. Object building writes the members picked
  * with canWrite into an instance made by the public parameterless constructor. In both directions,
  * members marked XmlIgnore or lacking a matching column are left out, and the fill methods compute
- * the member lists once per call before looping.
+ * the member lists once per call before looping. When objects are built, each cell value is
+ * converted to its member's type: DBNull takes the member's default, a value the member can already
+ * hold is used as it is, enum members accept names and numbers, Guid members accept text and 16-byte
+ * arrays, TimeSpan members accept text, and every other value goes through Convert.ChangeType.
  */
 using System;
 using System.Data;
@@ -128,7 +131,9 @@
         /// <summary>
         /// Builds one object per row, in row order, through the public parameterless constructor,
         /// and sets only writable properties. It returns null rather than an empty array when the
-        /// table has no rows or the type has no such constructor.
+        /// table has no rows or the type has no such constructor. Each cell is converted to its
+        /// member's type by ConvertCellValue; a cell that cannot be converted throws and stops the
+        /// whole fill.
         /// </summary>
         public static object[] FillArray(DataTable dt, Type type)
         {
@@ -179,6 +184,7 @@
         /// <summary>
         /// Builds one object from a single row, using the row's table to match columns. It returns
         /// null when the row has no table or the type lacks a public parameterless constructor.
+        /// Cells are converted to member types by ConvertCellValue, as in FillArray.
         /// </summary>
         public static object FillObject(DataRow dr, Type type)
         {
@@ -212,43 +218,12 @@
             // through this step.
             object oInstance = ci.Invoke(new object[] { });
 
-            object value;
+            // Fields and properties share ConvertCellValue, so both kinds of member accept the
+            // same cell values and fail on the same ones.
             foreach (FieldInfo fi in alFields)
-            {
-                value = dr[fi.Name];
-                if (Convert.IsDBNull(value))
-                {
-                    // DBNull becomes whatever DataConvert.GetDefaultValue gives for the field
-                    // type; if that is null, the field is set to null below without conversion.
-                    value = DataConvert.GetDefaultValue(fi.FieldType);
-                }
-
-                if (value is Guid && fi.FieldType.Equals(typeof(string)))   //convert Guid value to string
-                {
-                    value = value.ToString();
-                }
-                // Convert.ChangeType throws when the cell value cannot be converted to the field
-                // type, which stops the whole fill. A nullable member takes its underlying type,
-                // and a null value is set as it is.
-                fi.SetValue(oInstance, value == null ? null : Convert.ChangeType(value, Nullable.GetUnderlyingType(fi.FieldType) ?? fi.FieldType));
-            }
+                fi.SetValue(oInstance, ConvertCellValue(dr[fi.Name], fi.FieldType));
             foreach (PropertyInfo pi in alProperties)
-            {
-                value = dr[pi.Name];
-                if (Convert.IsDBNull(value))
-                {
-                    value = DataConvert.GetDefaultValue(pi.PropertyType);
-                }
-
-                if (value is Guid && pi.PropertyType.Equals(typeof(string)))   //convert Guid value to string
-                {
-                    value = value.ToString();
-                }
-
-                // A cell holding 5 as int, read into a property of type long?, converts through
-                // long to 5L, and that value is then set on the nullable property.
-                pi.SetValue(oInstance, value == null ? null : Convert.ChangeType(value, Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType), null);
-            }
+                pi.SetValue(oInstance, ConvertCellValue(dr[pi.Name], pi.PropertyType), null);
 
             return oInstance;
         }
@@ -321,6 +296,98 @@
             }
             return alProperties;
         }
+
+        /// <summary>
+        #region cell conversion
+        /// <summary>
+        /// Converts a cell value read for object building into a value a member of memberType can
+        /// hold. DBNull takes DataConvert.GetDefaultValue of the member type; null stays null, which
+        /// FieldInfo.SetValue and PropertyInfo.SetValue store as the member's default. A nullable
+        /// member uses its underlying type for every step below.
+        /// </summary>
+        private static object ConvertCellValue(object value, Type memberType)
+        {
+            if (Convert.IsDBNull(value))
+            {
+                // A non-null default is converted below like any other cell value.
+                value = DataConvert.GetDefaultValue(memberType);
+            }
+            if (value == null)
+            {
+                return null;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+
+            // A value the member can already hold is used unchanged; this covers members declared
+            // as a base class or interface of the cell's type, which Convert.ChangeType rejects.
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (value is Guid && targetType.Equals(typeof(string)))   //convert Guid value to string
+            {
+                return value.ToString();
+            }
+
+            if (targetType.IsEnum)
+            {
+                return ConvertToEnum(value, targetType);
+            }
+
+            if (targetType.Equals(typeof(Guid)))
+            {
+                return ConvertToGuid(value);
+            }
+
+            if (targetType.Equals(typeof(TimeSpan)) && value is string)
+            {
+                return TimeSpan.Parse(((string)value).Trim());
+            }
+
+            // A cell holding 5 as int, read into a member of type long?, converts through long to
+            // 5L. Convert.ChangeType throws when the value cannot be converted, which stops the
+            // whole fill.
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// A string is read as an enum name, flags list or number, ignoring case and surrounding
+        /// spaces. Any other value is first converted to the enum's underlying type, so a decimal
+        /// or long cell works as well as an int. Numbers that name no member are kept as they are,
+        /// as a flags combination needs.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+            return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+        }
+
+        /// <summary>
+        /// A string is parsed as a Guid after trimming; a byte array of exactly 16 bytes is read in
+        /// the byte order of the Guid(byte[]) constructor.
+        /// </summary>
+        private static object ConvertToGuid(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return new Guid(text.Trim());
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null && bytes.Length == 16)
+            {
+                return new Guid(bytes);
+            }
+            // Anything else is left to Convert.ChangeType, which throws for it.
+            return Convert.ChangeType(value, typeof(Guid));
+        }
+        #endregion
 
         /// <summary>
         /// translate object to T
